An exported report or report folder that is copied in Windows Explorer cannot be pasted: the clipboard check says there is no report data. A single copied .xml file holding a report or folder should count as report data and paste like copied xml text, so users can skip a separate import.

The clipboard check ends in a plain return of false once the text on the clipboard fails to contain "<ReportFolder " or "<ReportFolderEntry ". ClipboardData likewise fills its string only from the registered format or from text, and otherwise leaves it null. Explorer puts a copied file on the clipboard as a file drop, which is a string array of paths and normally comes without text, so neither member ever looks at the file.

Both members have to agree on what counts, because a check that says yes followed by a null entry would be worse than today. I therefore put the reading in one private helper that returns the xml or null, and let both use it. The file is the last resort in each: when text is present, text alone still decides, so existing clipboard contents give the same answer as now. Looking only at the .xml extension in the check would be cheaper, but it would offer a paste for any unrelated xml file. The price of reading the contents is file access on each check, which is probably acceptable for a single file.

With C:\Temp\Daily.xml copied and containing "<ReportFolderEntry name=", the check gives false today and ClipboardData returns null; afterwards the check gives true and the file's contents go through the same deserialization as pasted text. With C:\Temp\notes.txt copied, both versions give false.

Only one entry can be returned, so two or more selected files are refused rather than silently taking the first. A file that is locked, deleted since the copy, or really a directory named like an xml file makes the read throw; the helper turns that into null, so the check answers false. A test should pin down the matching file, an upper-case .XML extension, an unrelated xml file, two files, a missing file, and non-report text sitting beside a file drop, which must stay false.

@@ -258,7 +258,24 @@
 				if (s.IndexOf("<ReportFolder ") > -1 || s.IndexOf("<ReportFolderEntry ") > -1)
 					return true;
 			}
-			return false;
+			// Text wins over a copied file, in the same order as ClipboardData.
+			return data != null && !data.GetDataPresent(System.Windows.Forms.TextDataFormat.Text.ToString()) && ClipboardFileXml(data) != null;
+		}
+		/// <summary>
+		/// Reads the report xml from a file copied to the clipboard, such as one written by ExportFileDialog.
+		/// </summary>
+		/// <returns>The xml, or null unless exactly one readable xml file with report data was copied</returns>
+		private static string ClipboardFileXml(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+				return null;
+			try
+			{
+				string s = System.IO.File.ReadAllText(files[0]);
+				return (s.IndexOf("<ReportFolder ") > -1 || s.IndexOf("<ReportFolderEntry ") > -1) ? s : null;
+			}
+			catch { return null; }
 		}
 		/// <summary>
 		/// Copies the contents of this ReportFolderEntry standard format and to the windows clipboard.
@@ -294,6 +311,8 @@
 				s = (string)(data.GetData(format.Name));
 			else if (data.GetDataPresent(System.Windows.Forms.TextDataFormat.Text.ToString()))
 				s = (string)(data.GetData(System.Windows.Forms.TextDataFormat.Text.ToString()));
+			else
+				s = ClipboardFileXml(data);
 			ReportFolderEntry value = null;
 			if (s != null)
 			{
